Several tests that hold on to something outside themselves give it back only when everything goes well. If a check on a video frame fails, the reader stays open. If a screen capture throws, the test window stays on the desktop. If the estimated bounding box is wrong, the picture stays locked. One failure therefore leaves things behind that can confuse whoever looks at the desktop, or disturb later tests in the same run. These tests should always clean up after themselves, still report the original failure, and check exactly what they check today.

Four tests share the same weakness: their cleanup is an ordinary statement placed after code that may throw. In xUnit a failed assertion is an exception, so any statement below it in the method is skipped. That makes cleanup conditional on success, which is the wrong way round, since a failing test is the one that most needs to leave the machine tidy.

The AVI test shows it most plainly. It opens a reader, walks three frames with a size check, a blue check and a position check for each, asserts that a further read gives null, and only then calls avi.Close(). That is ten assertions between the successful open and the close, and any one of them can end the method early. The reader is then left open, and it probably keeps the temporary video file open as well, though that depends on how AVI is written.

Take a concrete case. The frames are expected to have blue 0, 100 and 200. Suppose the third comes back with blue 0. At k = 2 the check compares 200 with 0 and throws. Under the present lines control leaves the method there and avi.Close() never runs. With the loop and the null check inside a try, and the close in a finally, the same comparison throws the same exception, the reader is closed on the way out, and xUnit still reports 200 against 0. When all frames are right, the close happens at the same point as now, after the null check.

I keep the assertion on avi.Open outside the guarded part. If Open returns false there is nothing this test has successfully acquired, and I do not know whether Close is safe on a reader that never opened. Calling it anyway could replace a clear failure about opening with an obscure one about closing.

The two window tests have the same shape, with a visible consequence. Each captures the screen and then calls form.Close(). If Core.GetDesktop, the cursor move or Core.GetPixelColorFromScreen throws, the lime form stays up; the same goes for the form titled "fmt007 screenshot" if either TakeScreenshot call throws. For example, when GetPixelColorFromScreen throws, the desktop bitmap has already been taken, but the present lines skip the close and the window remains while the test host goes on. With a finally around the captures, the form closes and the exception travels on unchanged.

The results of the captures are needed after the form is gone, because the assertions on them follow the close. So I declare the bitmaps and the colour before the try and assign them inside it. The compiler accepts the later reads, since code after the finally is reached only when the try has run to its end and every variable has been assigned. Moving the assertions inside the try would also work, but it would keep the window up longer and change the order for no benefit.

I also weigh a using block on the form, which would dispose it on every path. It is a fair alternative, but the explicit Close before the assertions is what the tests do today, and I would either keep that call as well or end the using block at the same spot, with the variables still declared outside. A finally with the existing call says the same thing with less change. I guard the captures only, since they are the code under test; showing the form and pumping messages stay ahead of the try. The cursor position is not put back today even on success, so I leave that as it is.

The bounding box test is the quieter case. Converting the Bitmap locks its bits, as the comment there says, and picture.UnlockImage() comes after the comparison with the rectangle (5, 3, 6, 4). If the estimator returns, say, a width of 5, the assertion throws and the picture is never unlocked. Putting the estimate and its assertion in a try, with the unlock in a finally, covers both a wrong rectangle and an estimator that throws. The later pixel reads and the Lime drawing on the same bitmap still come after the unlock, which they require. I keep the assertion wrapped directly around the call, so I need not introduce a variable.

One edge case comes with every finally: if the cleanup itself throws while another exception is in flight, the second one hides the first. I accept that here. Each cleanup is a single call that the passing test already makes, and swallowing its exceptions would hide a real defect in Close or UnlockImage on the passing path too.

No new test is needed, because the tests themselves are the subject, and what they pin down stays put: the same frames, colours, sizes and rectangle are compared with the same expected values. The way to confirm the change is to make one expected value wrong for a moment and see that the original message still appears and that the window or reader is gone. The opening comment already mentions the two tests that show a real form, so I add there that the forms are closed even if a capture throws.

@@ -5,7 +5,7 @@
  * and WriteAvi use them to produce known files. Other tests cover the 2D FFT, connected
  * components, convex hull, blob and object extraction, cropping and segmentation on pictures drawn
  * with GDI+. Two tests show a real form and capture the screen, so they need an interactive
- * desktop.
+ * desktop; the forms are closed even if a capture throws.
  */
 using System;
 using System.Collections.Generic;
@@ -229,18 +229,22 @@
         {
             AVI avi = new AVI();
             Assert.True(avi.Open(WriteAvi(3)));
-            for (int k = 0; k < 3; k++)
-            {
-                Bitmap frame = (Bitmap)avi.GetNextFrame();
-                Assert.Equal(new Size(2, 2), frame.Size);
-                // Frame k was written with blue k * 100, and Position counts the frames read so
-                // far.
-                Assert.Equal(k * 100, frame.GetPixel(1, 1).B);
-                Assert.Equal(k + 1, avi.Position);
-            }
-            // After the last frame, GetNextFrame returns null.
-            Assert.Null(avi.GetNextFrame());
-            avi.Close();
+            try
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Bitmap frame = (Bitmap)avi.GetNextFrame();
+                    Assert.Equal(new Size(2, 2), frame.Size);
+                    // Frame k was written with blue k * 100, and Position counts the frames read so
+                    // far.
+                    Assert.Equal(k * 100, frame.GetPixel(1, 1).B);
+                    Assert.Equal(k + 1, avi.Position);
+                }
+                // After the last frame, GetNextFrame returns null.
+                Assert.Null(avi.GetNextFrame());
+            }
+            // A failed check above must not leave the reader open.
+            finally { avi.Close(); }
         }
 
         [Fact]
@@ -253,10 +257,16 @@
             // Pumps messages for about half a second so the form is painted before the capture.
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
 
-            Bitmap desktop = Core.GetDesktop();
-            Cursor.Position = new Point(screen.Width - 100, screen.Height - 100);
-            Color underCursor = Core.GetPixelColorFromScreen();
-            form.Close();
+            Bitmap desktop;
+            Color underCursor;
+            try
+            {
+                desktop = Core.GetDesktop();
+                Cursor.Position = new Point(screen.Width - 100, screen.Height - 100);
+                underCursor = Core.GetPixelColorFromScreen();
+            }
+            // A failed capture must not leave the form on the desktop.
+            finally { form.Close(); }
 
             Assert.Equal(screen, desktop.Size);
             // The form covers x from width-240 to width-40 and y from height-180 to height-30, so
@@ -503,10 +513,10 @@
             dependency.Analyse();
             BoundingBoxEstimator estimator = new BoundingBoxEstimator(aPoint);
             UnsafeBitmap picture = bitmap;
-            Assert.Equal(new Rectangle(5, 3, 6, 4), estimator.Estimate(picture));
+            try { Assert.Equal(new Rectangle(5, 3, 6, 4), estimator.Estimate(picture)); }
             // The conversion locks the Bitmap's bits; it must be unlocked before the Bitmap is
-            // read or drawn on directly again.
-            picture.UnlockImage();
+            // read or drawn on directly again, and also when the estimate is wrong.
+            finally { picture.UnlockImage(); }
 
             Assert.Contains(new Point(5, 3), dependency.ConnectionPoints);
             Assert.Contains(new Point(11, 6), dependency.ConnectionPoints);
@@ -527,9 +537,15 @@
 
             // The first call finds the window by its title; the second, with null and true,
             // captures the whole primary screen.
-            Bitmap window = ImageRecognition2.ImageTools.TakeScreenshot("fmt007 screenshot", false);
-            Bitmap desktop = ImageRecognition2.ImageTools.TakeScreenshot(null, true);
-            form.Close();
+            Bitmap window;
+            Bitmap desktop;
+            try
+            {
+                window = ImageRecognition2.ImageTools.TakeScreenshot("fmt007 screenshot", false);
+                desktop = ImageRecognition2.ImageTools.TakeScreenshot(null, true);
+            }
+            // A failed capture must not leave the form on the desktop.
+            finally { form.Close(); }
 
             Assert.Equal(Color.Magenta.ToArgb(), window.GetPixel(window.Width / 2, window.Height / 2).ToArgb());
             Assert.Equal(Screen.PrimaryScreen.Bounds.Size, desktop.Size);
